The scheme records give no reliable way to tell which parameter items belong to a relation. A relation refers to its item list through the signed TableValues, while the items carry an unsigned ValuesId, so comparing the two directly fails for every id from 2147483648 up. For a plain relation the same field holds a table id, which can happen to equal some list's id and match wrongly. The records should answer this question themselves, correctly over the whole id range and never for a plain relation. Existing fields, their types and the native layout must stay as they are.

DbExternalRelation uses one field for two things. When ParamOffset is -1, TableValues is the id of the referenced table; otherwise it is the ValuesId of a list of DbExternalRelParItem. The field is an Int32, yet the ValuesId it refers to is declared as UInt32 on the item. So the two ends of one reference have different signedness, and nothing in the records reconciles them or says which meaning is in force beyond a sentence in the comment.

The trouble comes from how C# compares an Int32 with a UInt32. It widens both to Int64, so the compiler accepts the comparison silently and the sign survives. Take a parametric relation with ParamOffset 12 whose list id is 0x80000005. The item reads 2147483653, while TableValues reads the same 32 bits as -2147483643. A direct equality test between them is false, and the relation appears to have no items at all. With list id 7 both sides read 7 and everything works, which is why the weakness is easy to miss.

The second trap is the plain relation. With ParamOffset -1 and TableValues 7, the relation points at table 7, but an item with ValuesId 7 still compares equal if the reader forgets to look at ParamOffset first. I want both conditions in one place: BelongsTo on the item is true only when the relation has a parameter column and the two ids have the same bits. For the first example it returns true, for the plain relation with 7 it returns false, and for a parametric relation with 7 it returns true as the direct comparison does.

The obvious alternative is to give both fields the same type. Turning TableValues into UInt32 suits the list id but not the table id, since TableId and ReferencedTableId are Int32. Turning ValuesId into Int32 would make the direct comparison work, but any code that stores it as an unsigned key would stop compiling. Either way a public field changes under its readers, so I keep both declarations and put the conversion next to them. Existing reads of the fields, including the walk along pNext, get exactly what they get today.

The conversion has to be explicit about overflow. A plain cast of a negative Int32 to UInt32 throws in a checked build, which would turn a missed match into an exception for the very ids I want to support. Wrapping it in unchecked keeps the bits in either build setting. ValuesId on the relation does not itself reject a plain relation; it only reinterprets the field, and its comment says that it has meaning when HasParam is true. BelongsTo tests HasParam first, so the reinterpretation never decides the outcome for a plain relation.

These structs are copied from native memory, so I have to be careful about what I add. Computed properties and methods take no space in a sequential layout, but an auto-property would bring a hidden backing field and make the managed struct larger than its native twin. All the new members are therefore computed from existing fields, and I note that restriction in the comment at the top, because the next person adding a convenience member could easily break it. The relation's own comment also needs to say that list ids arrive in TableValues as raw bits and may look negative.

This gives readers a correct answer but does not redirect code that still compares the fields by hand. The place that builds the DbScheme probably does such matching; it has to be checked separately and moved over to BelongsTo if so. Until then its results stay as they are.

A test should pin down the three cases above, plus the boundary pair 2147483647 and 2147483648, and 4294967295, where TableValues reads -1 although ParamOffset is a real offset. It should also cover two parametric ids that differ, expecting false. Finally, Marshal.SizeOf for both structs should equal the size of the native records, so that a stray field is noticed at once.

@@ -9,6 +9,8 @@
     // Layout as DbResult: sequential, Pack = 4; bools are 4-byte BOOLs, strings are pointers to
     // zero-terminated ANSI text owned by the native side. The native twin is in
     // stubs/wrapper/wrapper.h.
+    // Only the fields make up that layout. Properties and methods of the records have to be computed
+    // from them: an auto-property would add a hidden field and break the match with the native twin.
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct DbExternalTable
@@ -45,7 +47,9 @@
     /// <summary>
     /// A relation of the column at Offset in table TableId. ParamOffset == -1: plain relation,
     /// TableValues is the referenced table id; otherwise ParamOffset is the offset of the parameter
-    /// column and TableValues the ValuesId of the DbExternalRelParItem list.
+    /// column and TableValues the ValuesId of the DbExternalRelParItem list. A ValuesId is unsigned,
+    /// TableValues holds its 32 bits as a signed number: ids from 0x80000000 up look negative there.
+    /// Use DbExternalRelParItem.BelongsTo to find the items instead of comparing the two fields.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct DbExternalRelation
@@ -56,8 +60,28 @@
         public Int32 ParamOffset;
         public Int32 TableValues;
         public Boolean Soft;
+
+        /// <summary>
+        /// False for a plain relation, whose TableValues is a table id.
+        /// </summary>
+        public Boolean HasParam
+        {
+            get { return ParamOffset != -1; }
+        }
+
+        /// <summary>
+        /// TableValues as the unsigned id of the item list. Has a meaning only if HasParam is true.
+        /// </summary>
+        public UInt32 ValuesId
+        {
+            get { return unchecked((UInt32)TableValues); }
+        }
     }
 
+    /// <summary>
+    /// One item of list ValuesId: if the parameter column has the value ParamValue, the relation
+    /// refers to table ReferencedTableId.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct DbExternalRelParItem
     {
@@ -66,6 +90,15 @@
         public Int32 ParamValue;
         public Int32 ReferencedTableId;
         public Boolean Soft;
+
+        /// <summary>
+        /// True if the item is in the list the relation refers to. Never true for a plain relation,
+        /// even if its table id equals ValuesId.
+        /// </summary>
+        public Boolean BelongsTo(DbExternalRelation relation)
+        {
+            return relation.HasParam && relation.ValuesId == ValuesId;
+        }
     }
 
     /// <summary>
